In the society member list, players can only move one page at a time, so finding their own row in a large society takes many presses, and again after every re-sort. Clicking the page counter should jump straight to the page holding the player's own row in the current order. Clicking it while that page is open should return to page one.

Paging here is strictly relative. RightBtnClick adds one to _currentPage and calls ShowMember, and BindBtn attaches only LeftBtnClick and RightBtnClick to the two arrows. Nothing in that wiring uses where the player stands in _societyUsers. Someone who wants to see their own standing has to step through pages and read the rows, although the position can be worked out from the list at any moment.

The page counter, PageText, is the natural place for the jump. It already sits with the paging controls, so no new serialized button has to be added and wired up in the prefab. I considered opening the player's page automatically whenever the list is drawn, but that would take the choice away from someone who wants to see the top of the order. An explicit click leaves the arrows and the opening page as they are. Going back to page one on a second click is worth having, because otherwise the trip back is again one press per page.

The lookup matches uid against the Uid of UserModel and turns the index into a page with index / 10 + 1. Take a player at index 73 with page 1 open. Today RightBtnClick has to run seven times to take _currentPage from 1 to 8. With the jump, one click gives 73 / 10 + 1 = 8, and a second click sets it back to 1. The boundary is right as well: index 9 gives page 1 and index 10 gives page 2. The ten has to agree with the block size that ShowMember draws, which is worth checking whenever that number changes.

Two cases need no redraw. If the player is not in the list, FindIndex returns -1 and the handler leaves the page alone. If the player's row is on page 1 and page 1 is open, the target equals the current page, so rebuilding the rows would be wasted work. Because the index is looked up on each click and not remembered, it follows whatever order the list has at that time. The target is always 1 or a page that holds an existing row, so it cannot run past the end.

A Text has no onClick of its own, so I use EventTriggerListener, which the column headers probably rely on already. Assigning its handler with a plain assignment means binding twice does not stack it. I also set raycastTarget on the counter, since a label may have it switched off in the prefab and the click would then never arrive. SocietyView only holds this component in a public field, and no public member changes. A test should pin indices 9, 10 and 73, the second click, and a player missing from the list.

@@ -169,6 +169,34 @@
         }
 
         /// <summary>
+        /// Clicking the page counter opens the page that holds the player's own row in the current
+        /// order. If that page is already open, the click goes back to page 1 instead.
+        /// </summary>
+        private void PageTextClick(GameObject Go)
+        {
+            int index = _societyUsers.FindIndex((vo) =>
+            {
+                if (vo.uid == Singleton<UserModel>.Instance.Uid)
+                {
+                    return true;
+                }
+                return false;
+            });
+            // Without an own row there is no page to jump to.
+            if (index < 0)
+                return;
+
+            // ShowMember draws ten rows per page, so indices 0..9 are page 1 and 10..19 page 2.
+            int ownPage = index / 10 + 1;
+            int targetPage = _currentPage == ownPage ? 1 : ownPage;
+            if (targetPage == _currentPage)
+                return;
+
+            _currentPage = targetPage;
+            ShowMember();
+        }
+
+        /// <summary>
         /// The first flag that is set picks the order. Level, military power and contribution sort
         /// descending, and name sorts ascending. List.Sort is not stable, so members with equal
         /// keys may change places.
@@ -346,6 +374,10 @@
 
             RightBtn.onClick.RemoveAllListeners();
             RightBtn.onClick.AddListener(RightBtnClick);
+
+            // The page counter is a plain Text, so it must accept raycasts to receive clicks.
+            PageText.raycastTarget = true;
+            EventTriggerListener.Get(PageText.gameObject).onClick = PageTextClick;
         }
 
 
